Sounds the mod plays can only be cut off at once. Long sounds such as the Gura charge, which a skill holds on to and later ends, go silent the moment they are stopped. That abrupt cut can click and sounds unpolished next to the rest of the game's audio. I want a way for code holding a playing sound to let it die away smoothly over a chosen number of seconds, after which it is cleaned up like any other stopped sound. Stopping instantly must keep working exactly as it does today.

Today a `WBSfx.Voice` has one way to end early. Setting `stopped` to true calls `source.Stop()` right away, and the next `Update` sees `voice.stopped`, destroys the source's GameObject and drops the voice from the list. Otherwise a voice lives until its clip finishes, because `Update` also frees voices whose source has stopped playing or is gone. Between those two outcomes nothing touches the source's volume. It stays at whatever `Play` set: `Mathf.Clamp01(volume * WhitebeardVolume / 100)`.

The mod's callers that keep a `Voice` are the charge skill, which stores `chargeVoice` from `Play("GuraCharge", ...)`, and the plug-in, which keeps a `selectionVoice`. Both are sounds a caller ends on purpose, and today ending one means a hard cut. So the gap is an ending that fades out instead of a stop.

I will give `Voice` a public `FadeOut(float seconds)` method. It remembers the current source volume and the fade length, and `Update` lowers the volume linearly each frame until the time runs out. At that point it sets `stopped = true`. From there the existing path takes over: `source.Stop()` runs in the setter, and the removal check a few lines further down in the same `Update` iteration destroys the GameObject and drops the voice. The fade needs no cleanup code of its own, and a faded voice ends in exactly the same state as one stopped by hand.

I am keeping the fade state on the `Voice` rather than starting a coroutine on `WBSfx`. Voices already keep `source` and `follow` as internal fields that `Update` reads, and `Update` already walks every live voice each frame. Adding three internal floats (`fadeFrom`, `fadeLength`, `fadeLeft`) and a small block at the top of the loop matches that pattern. It also means a voice whose source dies in the middle of a fade is handled by the same `!voice.source` check as before. The fade block itself only runs while `voice.source` is still alive. I also add a read-only `fading` property, true while a fade is running and the voice is not yet stopped. Callers can use it to avoid restarting a fade, and `Update` uses it as its guard.

Some edge cases. `FadeOut` with zero or a negative duration, or on a voice whose source is already gone, just sets `stopped = true`, so it behaves like the instant stop. On a voice that is already stopped it does nothing. Calling it again during a fade restarts from the volume the source has at that moment, so the level never jumps back up. Only the remaining slope changes. Setting `stopped` directly during a fade still cuts the sound at once, because the setter is unchanged and `fading` turns false as soon as `isStopped` is set. The fade counts down with `Time.deltaTime`, so it stalls while the game's time scale is zero. The voice then stays at its partly faded level until time moves again, which seems reasonable for a paused game.

Here is a worked example. Say `Play("GuraCharge", ..., 0.8f, 90f)` runs with the volume setting at 100. The source starts at 0.8. Today, `chargeVoice.stopped = true` silences it on that call and it is freed on the next `Update`. With the new code, `chargeVoice.FadeOut(0.5f)` leaves it playing. After 0.25 seconds of frames the volume is 0.8 × 0.25 / 0.5 = 0.4. On the frame where `fadeLeft` reaches zero or below, the voice is marked stopped and freed in that same `Update`. A voice that nobody fades behaves exactly as now, because `fadeLength` stays 0 and `fading` is false.

Every existing `WBSfx.Play` call and every `stopped` assignment compiles and behaves as before. `Play` and its return value do not change. Callers such as the charge state can switch to `FadeOut` later, but nothing forces them to. The class summary mentions cleanup of finished and stopped voices, so I will extend it to say that `Update` also drives fades.

A test should cover three things. First, after `FadeOut` with a positive duration the voice is `fading` and not `stopped`, and after enough `Update` time it is stopped and removed. Second, the volume falls in the middle of the fade. Third, `FadeOut(0f)` is the same as setting `stopped` to true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays the mod's sounds from the survivor's bundle, scaled by the volume setting. The instance
-/// the plug-in adds moves following voices and cleans up finished and stopped ones.
+/// the plug-in adds moves following voices, runs fade-outs and cleans up finished and stopped ones.
 /// </summary>
 public sealed class WBSfx : MonoBehaviour
 {
@@ -20,6 +20,9 @@
         internal AudioSource source;
         internal Transform follow;
         private bool isStopped;
+        internal float fadeFrom;
+        internal float fadeLength;
+        internal float fadeLeft;
         /// <summary>
         /// Setting this stops the sound at once; the next Update frees it.
         /// </summary>
@@ -27,6 +30,25 @@
         {
             get { return isStopped; }
             set { isStopped = value; if (value && source) source.Stop(); }
+        }
+
+        /// <summary>
+        /// True while a fade-out started by FadeOut is still running.
+        /// </summary>
+        public bool fading { get { return fadeLength > 0f && !isStopped; } }
+
+        /// <summary>
+        /// Lowers the volume linearly to silence over the given seconds, then stops the sound. A
+        /// duration of 0 or less stops it at once; calling it again restarts the fade from the
+        /// current volume.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (isStopped) return;
+            if (seconds <= 0f || !source) { stopped = true; return; }
+            fadeFrom = source.volume;
+            fadeLength = seconds;
+            fadeLeft = seconds;
         }
     }
 
@@ -59,6 +81,12 @@
         for (int i = voices.Count - 1; i >= 0; i--)
         {
             Voice voice = voices[i];
+            if (voice.fading && voice.source)
+            {
+                voice.fadeLeft -= Time.deltaTime;
+                if (voice.fadeLeft <= 0f) voice.stopped = true;
+                else voice.source.volume = voice.fadeFrom * voice.fadeLeft / voice.fadeLength;
+            }
             if (voice.stopped || !voice.source || !voice.source.isPlaying)
             {
                 if (voice.source) Destroy(voice.source.gameObject);
